Two spots in the start tests use clumsy patterns that hide failures. The consent test checks its expected log lines in a loop that stops at the first missing one, so one run never shows every missing line. The cancel test attaches a quit handler and detaches it only if the cancel call returns normally. Both should report all failures and always clean up.

The first-run consent test ends by walking an inline string array with foreach and calling Assert.True(Logged(line), line) for each entry. That works, but it is a hand-rolled loop over assertions. The first missing log line throws and ends the test, so if the privacy page and the SDK setup were both missing, the failure would only mention "OpenWebPage 隐私政策". The person fixing it would then rerun and find "AppConfig.Init" missing too. The five expected lines are also packed onto one long line, which is hard to read and hard to extend.

xUnit already has the idiom for this: Assert.All takes a collection and an action. It runs the action for every element, gathers each failure with its index, and then throws one exception listing them all. I keep the inner check exactly as it is, Assert.True(Logged(line), line), so the message for each item stays the expected line. I lay the five strings out one per line inside the initializer. The order stays the same: "OpenWebPage 用户协议 " + server.Url, "OpenWebPage 隐私政策", "READ_PHONE_STATE", "AppConfig.Init", "InitWxLogin". If Logged returns false for "READ_PHONE_STATE" and "InitWxLogin", the current loop fails only on "READ_PHONE_STATE". With Assert.All the single failure names items 2 and 4 and their messages. When everything is logged, both forms pass. No check is dropped or loosened; the test only reports more per run.

The cancel test attaches onQuit to Application.quitting, calls CancelAction, and then detaches on the next statement. The comment promises the handler "cannot fire in later tests", but that holds only if CancelAction returns normally. If it throws, for example because Popup<FirstToast>() returns null when the popup does not show, the -= line never runs. The closure over the local quit would then stay on a static event and could fire while another test quits the application. The usual C# idiom for paired subscribe and unsubscribe is try/finally. With it, the detach runs on every path, and the exception still propagates and fails the test. I considered using IDisposable to wrap the subscription, but that means a helper type for a single use. A plain try/finally reads clearly in place and matches how the file is written.

The comment above the subscription has to change. It currently says the handler is removed "right after the cancel", which is no longer exact. It will say the handler is removed in finally, even when the cancel throws. Assert.True(quit) stays after the try block. The consent-storing part after it, with SetFirstToast(1), rebuilding the scene, and asserting no FirstToast, is untouched.

Neither change touches what the tests call in GameManager, NetworkTool or ScrollMain, and nothing outside this test class depends on these lines. Assert.All comes from the Xunit namespace the file already imports, and Action and Application.quitting are already in use here, so no new import is needed.

@@ -27,8 +27,14 @@
         first.SureAction();
         Run(0.1f);
         Assert.Null(Popup<FirstToast>());
-        foreach (string line in new[] { "OpenWebPage 用户协议 " + server.Url, "OpenWebPage 隐私政策", "READ_PHONE_STATE", "AppConfig.Init", "InitWxLogin" })
-            Assert.True(Logged(line), line);
+        Assert.All(new[]
+        {
+            "OpenWebPage 用户协议 " + server.Url,
+            "OpenWebPage 隐私政策",
+            "READ_PHONE_STATE",
+            "AppConfig.Init",
+            "InitWxLogin",
+        }, line => Assert.True(Logged(line), line));
     }
 
     [Fact]
@@ -38,10 +44,17 @@
         Start();
         bool quit = false;
         Action onQuit = () => quit = true;
-        // The handler is removed right after the cancel, so it cannot fire in later tests.
+        // The handler is removed in finally, so it cannot fire in later tests even when the
+        // cancel throws.
         Application.quitting += onQuit;
-        Popup<FirstToast>().CancelAction();
-        Application.quitting -= onQuit;
+        try
+        {
+            Popup<FirstToast>().CancelAction();
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
         Assert.True(quit);
         // Storing consent as 1 and rebuilding the scene without a new server keeps the consent
         // popup away.
